Hits on an ArcadeBody misbehave at the edges. A body that is already dead can still be hit, and under the max_damage rule that means another Kill with another explosion and kill sound. A damage of NaN leaves life stuck at NaN, so the body never dies. Zero or negative damage stuns or heals it. A player standing at the same x as the body gives no push side: the overlap shove does nothing and the death knockback always goes left. A punch direction of 0 gives a straight-up pop. Hits should be accepted only when meaningful, and pushes should always go away from the player.

TakeDamage handles overideTakeDamage first. After that it plays "EnemyHurt" and looks at nothing about the body or the amount. If the max_damage attribute's max value is exactly 1, it calls onDead or Kill straight away. Kill spawns its explosion and plays "EnemyKill" on every call, so hitting a body that is already dead repeats the explosion and kill sound. Only the removal from play is guarded by isDead. The life check comes later, and it has its own gap. With NaN damage, life becomes NaN, and NaN <= 0 is false. The `life <= 0` early return therefore never triggers, the body is stunned, and it can never die. A damage of 0 plays the hurt sound and starts a stun without hurting. A negative damage raises life.

My fix is one guard right after the override call. It returns when isDead is set, when damage is NaN, or when damage <= 0. The NaN test has to be explicit because the comparison alone lets NaN through. Positive infinity stays allowed: life becomes negative infinity and the normal death path runs, which is a sensible "kill outright". The guard sits before the sound, so a rejected hit is silent. It also sits before the max_damage shortcut, so that shortcut can no longer re-kill a dead body. The override keeps receiving every call unchanged, so whatever owns that delegate sees exactly what it sees today.

I also considered putting the dead check inside Kill and skipping the explosion there. But Kill is documented as playing the explosion on every call, and the knockback tween's OnComplete relies on Kill doing its work. Rejecting the hit at its source is narrower. It does not change what a direct Kill call does.

The second problem is direction. Three places decide which side a hit pushes to, and two of them fail when the player and body share an x coordinate.

The death knockback computes `Mathf.Sign(dir.x) * 25`. Mathf.Sign returns 1 for zero, so an equal x gives dir.x 25, and the relative tween moves the body 25 units left no matter what. PunchOverlapDisplace uses the x part of the normalized offset. For a player straight above or below, or exactly on top, that x part is 0, so the displacement is zero and the overlap is never resolved. GetPunched multiplies the given direction by 140. A direction of 0 gives velocity.x 0, and a direction of 2 doubles the push. The game loop passes `(int)playerController.facing`, which is probably ±1, but nothing in the method enforces that.

I want one private helper that returns -1 or 1 for "away from the player along x". It uses the sign of body.x minus player.x. When that difference is exactly zero, it falls back to the side opposite the body's facing: -1 when facing is positive, 1 otherwise. That way it never yields 0, even if facing has been set to 0 by ChangeFacing. The overlap shove and the punch then consult it only where they would otherwise be degenerate, while the knockback consults it every time.

In the knockback, dir.x becomes `-AwayFromPlayerX() * 25`. dir is still built from the full offset, so its z component and its role in the relative tween stay as they are. For the old example, player x 100 and body x 40, the difference is -60, the helper gives -1, and dir.x is 25. The tween moves the body by -25 in x, exactly as before. With both at x 50 and the default facing -1, the old code moved the body left by 25. The new code gets 1 from the helper, dir.x is -25, and the body moves right by 25: away from the player, on the side behind its facing.

In PunchOverlapDisplace I keep the existing `12 * -dir` shift whenever the normalized x part is nonzero. When it is zero, the body moves the full 12 units in the helper's direction. An offset of (3, 4) still gives 0.6 and a 7.2 unit shift left. An offset of (0, 10) gave no shift before. Now the body moves 12 units, to the right if its facing is -1. Vector3.normalized also returns zero for a tiny offset. In that case the helper still reads the real sign of the x difference, so the push goes the correct way.

In GetPunched I take Math.Sign of the direction, which System already provides. I use the helper only when that sign is 0. A direction of ±1 behaves exactly as today, a direction of 2 no longer doubles the push, and a direction of 0 becomes a sideways push away from the player. The stun check that wraps it stays, along with its comment about calling TakeDamage first. The max_damage comment needs a small rewording, since it now covers only accepted hits. The knockback comment also needs to describe the equal-x fallback instead of implying the sign of the offset decides alone.

A test should pin down several cases. TakeDamage(0) and TakeDamage(float.NaN) leave life unchanged and isStunned() false. TakeDamage on a body with isDead set does nothing. GetPunched(0) produces a nonzero velocity.x pointing away from the player. PunchOverlapDisplace with the player directly above the body shifts it by 12.

@@ -224,10 +224,17 @@
             return;
         }
 
+        // A dead body takes no more hits, and a hit has to carry a positive amount: NaN would leave
+        // life stuck at NaN, which never compares as zero or less, and zero or negative damage
+        // would stun or heal the body without hurting it. Rejected hits play no sound.
+        if (isDead || float.IsNaN (damage) || damage <= 0) {
+            return;
+        }
+
         StateDispatcher.audioManager.PlayOneShot ("EnemyHurt");
 
-        // When the max_damage attribute's max value is exactly 1, any hit ends the body through
-        // onDead or Kill before life, stun or unkillable are looked at.
+        // When the max_damage attribute's max value is exactly 1, any accepted hit ends the body
+        // through onDead or Kill before life, stun or unkillable are looked at.
         if (StateDispatcher.playerUpgradeProvider.attributeProvider.GetMaxValue ("max_damage") == 1) {
             if (onDead != null) {
                 onDead ();
@@ -252,12 +259,13 @@
                 onDead ();
             }
             else {
-                // dir keeps only the sign of the x offset to the player. Example: player x 100 and
-                // body x 40 give dir (25, 5), so the relative tween moves the body by (-25, -5)
-                // over 0.15 s, away from the player, and Kill runs when it completes. The loot
-                // count is 0 to 4, because integer Random.Range excludes its upper bound.
+                // dir.x is 25 toward the player's side. Example: player x 100 and body x 40 give
+                // dir (25, 5), so the relative tween moves the body by (-25, -5) over 0.15 s, away
+                // from the player, and Kill runs when it completes. When both share the same x, the
+                // side comes from facing through AwayFromPlayerX instead of always going left. The
+                // loot count is 0 to 4, because integer Random.Range excludes its upper bound.
                 Vector3 dir = (StateDispatcher.gameLoop.playerController.transform.position - transform.position);
-                dir.x = Mathf.Sign (dir.x) * 25f;
+                dir.x = -AwayFromPlayerX () * 25f;
                 dir.y = 5f;
                 StateDispatcher.DropLoot (transform.position, UnityEngine.Random.Range (0, 5), -0.3f);
                 transform.DOLocalMove (-dir, 0.15f).SetRelative (true).OnComplete (Kill);
@@ -323,7 +331,13 @@
         // Has no effect while stunned; because TakeDamage sets stunned, calling TakeDamage first
         // for the same hit skips this knockback.
         if (!stunned) {
-            velocity.x = direction * 140;
+            // Only the sign of direction counts, so a direction of 2 does not double the push. A
+            // direction of 0 names no side, so the body is pushed away from the player instead.
+            int side = Math.Sign (direction);
+            if (side == 0) {
+                side = AwayFromPlayerX ();
+            }
+            velocity.x = side * 140;
             velocity.y = 150;
         }
     }
@@ -335,7 +349,14 @@
         // left.
         float dir = (StateDispatcher.gameLoop.playerController.transform.position - transform.position).normalized.x;
         Vector3 pos = transform.position;
-        pos.x += 12 * -dir;
+        if (dir != 0) {
+            pos.x += 12 * -dir;
+        }
+        else {
+            // The player is straight above, below or on the body, so there is no x part to push
+            // along; the body moves the full 12 units away instead of staying in the overlap.
+            pos.x += 12 * AwayFromPlayerX ();
+        }
         MovePosition (pos);
     }
 
@@ -351,6 +372,22 @@
         spriteGroup.transform.localScale = new Vector3 (facing, 1, 1);
     }
 
+    /// <summary>
+    /// -1 or 1: the x direction that leads away from the player. When the body and the player share
+    /// the same x, it returns -1 if facing is positive and 1 otherwise, so it never returns 0.
+    /// </summary>
+    int AwayFromPlayerX ()
+    {
+        float dx = transform.position.x - StateDispatcher.gameLoop.playerController.transform.position.x;
+        if (dx > 0) {
+            return 1;
+        }
+        if (dx < 0) {
+            return -1;
+        }
+        return facing > 0 ? -1 : 1;
+    }
+
 
 
 }
